Registering the query engines is all or nothing today: every host that calls Register gets the Lordanor, LordanorTag and Dorrilia connections, whether it wants to serve them or not. A host should be able to choose which of these connection types get a query engine, down to keeping Lordanor while leaving out LordanorTag. An engine with no chosen connection type should not be set up at all. Callers that express no choice must keep getting all three.

Register has a fixed outcome at present. Once the registrar passes its null check, the method builds a Lordanor optimiser and registers it and its executor for ConnectionType.Lordanor and ConnectionType.LordanorTag, then does the same with the Dorrilia pair for ConnectionType.Dorrilia. Both arrays are literals inside their blocks, so nothing a caller passes can narrow them. A host that should not query one of these sources has to accept an engine for it anyway.

The choice belongs here because this method is where connection types are matched to engines. Filtering inside the registrar would come too late, as the optimisers and executors would already exist. A flag per engine would be simpler, but it could not separate Lordanor from LordanorTag, which share one optimiser. A predicate over ConnectionType fits the granularity of the arrays, and Array.FindAll applies it with only the System namespace, returning the same array type that the registrar receives now. That assumes ConnectionType is an ordinary type, probably an enum, as its use suggests.

I make the predicate an optional last parameter, isEnabled, defaulting to null. The web function runtime and the Excel model's Workbook both call Register with four arguments, so their source compiles as it is and they take the null path, where SelectConnections hands back the full list. The method's signature does change, so assemblies that call it have to be rebuilt together with this one. The comment saying that all the other arguments go to the engines unchecked would become false, because the predicate never reaches them, so it has to name the three that do. The method summary also needs to allow for a narrower registration.

The case that needs care is a predicate that rejects everything an engine serves. Passing an empty array to RegisterOptimiser could mean "nothing" or "everything" to the registrar, and I do not want to depend on which. So each block runs only when its connections array has at least one entry, and otherwise neither the optimiser nor the executor is constructed. What a query against an unregistered connection type then does is up to the registrar, and still has to be checked before a host relies on a particular message.

Take a predicate that is false only for ConnectionType.LordanorTag. Today there is nowhere to pass it, and "lordanorqueryopt" is always registered for both Lordanor types. With the new parameter, that optimiser and its executor are registered for ConnectionType.Lordanor alone, and "dorriliaqueryopt" is still registered for ConnectionType.Dorrilia. If the predicate is true only for ConnectionType.Dorrilia, the Lordanor array has length 0, its block is skipped, and only the Dorrilia pair reaches the registrar.

A test with a recording registrar should pin down four things: a four-argument call registers two optimisers and two executors with the same names, connection types and order as now; excluding LordanorTag leaves one Lordanor type on both the optimiser and the executor; excluding both Lordanor types produces no Lordanor registration; and a predicate that is always false registers nothing. An exception thrown by the predicate simply reaches the caller, which seems right for a callback the host supplies.

@@ -10,27 +10,32 @@
     public static class DorriliaQueryProviders
     {
         /// <summary>
-        /// Registers all the query engines supported for Dorrilia
+        /// Registers the query engines supported for Dorrilia, by default all of them
         /// </summary>
         /// <param name="registrar">The registrar</param>
         /// <param name="workbook">The workbook currently being evaluated</param>
         /// <param name="dataEngine">The data engine used to execute queries</param>
         /// <param name="spreadsheetCommon">The instance of spreadsheet common currently being used</param>
-        public static void Register(IQueryEngineRegistrar registrar, Workbook workbook, DataEngine dataEngine, SpreadsheetCommon spreadsheetCommon)
+        /// <param name="isEnabled">
+        /// Decides for each supported connection type whether it gets a query engine, or null to
+        /// enable them all. An engine with no enabled connection type is not created.
+        /// </param>
+        public static void Register(IQueryEngineRegistrar registrar, Workbook workbook, DataEngine dataEngine, SpreadsheetCommon spreadsheetCommon, Predicate<ConnectionType> isEnabled = null)
         {
-            // Only the registrar is checked; the other arguments are passed on to the engines
-            // unchecked.
+            // Only the registrar is checked; the workbook, data engine and spreadsheet common are
+            // passed on to the engines unchecked.
             if (registrar == null)
             {
                 throw new ArgumentNullException(nameof(registrar));
             }
 
             // Lordanor
+            var connections = SelectConnections(isEnabled, ConnectionType.Lordanor, ConnectionType.LordanorTag);
+            if (connections.Length > 0)
             {
                 // The optimiser instance is shared by the executor, so lookups batched by the
                 // optimiser are the ones the executor later runs.
                 var optimiser = new TupleSetQueries.Lordanor.TwoPassQueryOptimiser(workbook, dataEngine, spreadsheetCommon);
-                var connections = new[] { ConnectionType.Lordanor, ConnectionType.LordanorTag };
                 // Web data sources and direct connections of this type share one optimiser and one
                 // executor.
                 registrar.RegisterOptimiser(optimiser, "lordanorqueryopt", connections);
@@ -38,12 +43,23 @@
             }
 
             // Dorrilia
+            connections = SelectConnections(isEnabled, ConnectionType.Dorrilia);
+            if (connections.Length > 0)
             {
                 var optimiser = new TupleSetQueries.Dorrilia.TwoPassQueryOptimiser(workbook, dataEngine, spreadsheetCommon);
-                var connections = new[] { ConnectionType.Dorrilia };
                 registrar.RegisterOptimiser(optimiser, "dorriliaqueryopt", connections);
                 registrar.RegisterExecutor(new TupleSetQueries.Dorrilia.QueryExecutor(workbook, dataEngine, optimiser), connections);
             }
         }
+
+        /// <summary>
+        /// Narrows the connection types an engine supports to the enabled ones
+        /// </summary>
+        /// <param name="isEnabled">The filter to apply, or null to keep every connection type</param>
+        /// <param name="supported">The connection types the engine supports</param>
+        private static ConnectionType[] SelectConnections(Predicate<ConnectionType> isEnabled, params ConnectionType[] supported)
+        {
+            return isEnabled == null ? supported : Array.FindAll(supported, isEnabled);
+        }
     }
 }
